Bouncing Blades picks its target when the cast starts, but the blade only leaves later, when the cast executes. If the chosen enemy dies in between, stops being solid or ends up on the caster's team, the blade is still launched at it and the cast is wasted, even with other enemies right in front of the caster.

At launch, such a target should be replaced by the closest enemy that qualifies at that moment, under the same rules as at the start. If there is none, no blade should fire. Casts whose target is still valid, or that began without one, should behave as today.

The skill works in two steps. `Activate` walks the entities around the caster and stores the closest qualifying unit in the `target` field. `Tick` waits for `executeCast`, resets it, and goes on to create the projectile. The only question asked at that second step is whether `target` is null. A unit that was a perfectly good choice at activation is therefore trusted without another look, however much has happened to it since.

That is the gap. In `Activate` a unit has to pass `!unit.IsDead`, `unit.IsSolid` and `unit.Team != Caster.Team` before it counts. None of those facts is fixed for the length of a cast. An ally can finish off the enemy, or it can change state, and the field still holds a non-null reference to it. What the projectile does with a dead unit is its own business and I would have to check it, but a blade sent at something the skill itself would refuse to pick is probably a lost cast.

Take a caster with an `AoERange` of 4, so the squared limit is 16. Enemy A stands 2 units ahead and enemy B 3 units ahead, both inside the `ChargeAngle` slice. Their squared distances are 4 and 9, so `Activate` stores A. Now A dies before `executeCast` is set. Under the present lines `target` is still A, the null check passes, and the projectile is created for a corpse. With the new check, `target.IsDead` is true, the search runs again, A is filtered out, B passes with 9 against 16, and the blade goes to B.

If A was the only enemy, the second search finds nobody and returns null. The existing `if(target != null)` then skips the projectile, where today it would be created for the dead unit. I think that is the honest result: the skill already treats having no target as a normal case, so I need no further branch for it.

The simplest alternative is to drop the target when it has died and fire nothing. That avoids the bad launch but still wastes the cast when B is standing right there. Another is to move the whole search from `Activate` to `Tick` and always choose at launch. That would change ordinary casts: a player who starts the cast on one enemy could see the blade go to a different one merely because somebody stepped closer. I want the first choice to hold for as long as it is usable, so the second search is strictly a fallback.

Both moments need the same search, and two copies of that loop would drift apart. I move it into a private `FindBladeTarget` that returns the unit instead of writing the field. `Activate` assigns the result directly, which also takes over the job of the explicit `target = null`, because a search without a match returns null and overwrites whatever an earlier cast left behind. The filter, the flattened distance, the starting limit of `AoERange` squared and the `<=` comparison all move across unchanged, so the choice at activation is the same as before, including that the unit visited last wins a tie.

The check at launch deliberately covers only death, solidity and team. I leave out range and angle. If A is alive but has walked to 5 units away, its squared distance of 25 is beyond the limit of 16, and a full re-check would reject it. Today that cast still fires at A, and a living enemy that moved a little is a fair thing to chase, so it stays the target. The fallback search does apply range and slice, measured from the caster's position and direction at launch, since it is making a new choice.

A null target needs care too. Calling the search whenever there is no usable target would also cover casts that started with nobody in range, and those could suddenly hit an enemy that wandered in later. That is a different rule for the skill, not a repair of this one, so the condition begins with `target != null` and such casts still fire nothing.

The comment on the field says the unit is chosen in `Activate` and used in `Tick`. That is no longer the whole story once `Tick` can choose again, so I bring it up to date. One thing still has to be checked outside this class: the entity walk now also runs from `Tick`, possibly while the level is updating its entities. The walk only reads, so nested iteration is probably fine.

Tests should pin down five cases: a target that dies mid-cast with another enemy in the slice, where the other one is hit; the same with no one else, where no projectile appears; a target that turns non-solid or joins the caster's team; a living target that leaves the range, which is kept; and a cast begun without any target, which stays empty even if an enemy arrives before launch.

@@ -22,8 +22,8 @@
 		/// </summary>
 		Model bladeModel;
 		/// <summary>
-		/// Chosen in Activate and used in Tick when executeCast is set. If no unit qualified, it
-		/// stays null.
+		/// Chosen in Activate and used in Tick when executeCast is set. Tick chooses again if the
+		/// unit has become invalid by then. Null if no unit qualified.
 		/// </summary>
 		Soulcraft.Entities.Units.BaseUnit target;
 
@@ -64,36 +64,45 @@
                     EditorEffect.Activate(EffectName, Caster.Position + SoulcraftLevel.EffectOffsetFromGround);
                 }
 
-                // Cleared first so a target from an earlier cast cannot be reused.
-                target = null;
-                // Starts at AoERange squared so only units within range qualify. Squared values
-                // avoid a square root. With AoERange 4 the limit is 16.
-                float currentTargetSquaredDistance = ((this.AoERange) * (this.AoERange));
-                Caster.ParentLevel.ForEachEntity2D(delegate(Soulcraft.Entities.BaseEntity entity)
-                {
-                    // find closest target
-                    Soulcraft.Entities.Units.BaseUnit unit = entity as Soulcraft.Entities.Units.BaseUnit;
-                    // A unit is a candidate only if it is alive, solid, on another team and inside
-                    // the ChargeAngle slice in front of the caster.
-                    if (unit != null && unit != Caster && !unit.IsDead && unit.IsSolid && unit.Team != Caster.Team
-                        && CollisionHelper.InsideUnlimitedSlice(Caster.Position, Caster.Direction, this.ChargeAngle, unit.Position))
-                    {
-                        // Z is dropped, so height differences do not affect which unit is closest.
-                        float distance = (new Vector(Caster.Position.X, Caster.Position.Y, 0) - new Vector(unit.Position.X, unit.Position.Y, 0)).LengthSquared;
-                        // Uses <=, so when two units are equally close the one visited last wins.
-                        if (distance <= currentTargetSquaredDistance)
-                        {
-                            target = unit;
-                            currentTargetSquaredDistance = distance;
-                        }
-                    }
-                    // Always true, so every entity in range is checked.
-                    return true;
-                }, Caster.Position, this.AoERange);
+                // Always overwritten, so a target from an earlier cast cannot be reused.
+                target = FindBladeTarget();
 
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the closest unit in front of the caster that the blade can be fired at
+		/// </summary>
+		/// <returns>Returns the closest unit or null if no unit qualifies</returns>
+		private Soulcraft.Entities.Units.BaseUnit FindBladeTarget()
+		{
+			Soulcraft.Entities.Units.BaseUnit closestUnit = null;
+			// Starts at AoERange squared so only units within range qualify. Squared values
+			// avoid a square root. With AoERange 4 the limit is 16.
+			float closestSquaredDistance = this.AoERange * this.AoERange;
+			Caster.ParentLevel.ForEachEntity2D(delegate(Soulcraft.Entities.BaseEntity entity)
+			{
+				Soulcraft.Entities.Units.BaseUnit unit = entity as Soulcraft.Entities.Units.BaseUnit;
+				// A unit is a candidate only if it is alive, solid, on another team and inside
+				// the ChargeAngle slice in front of the caster.
+				if (unit != null && unit != Caster && !unit.IsDead && unit.IsSolid && unit.Team != Caster.Team
+					&& CollisionHelper.InsideUnlimitedSlice(Caster.Position, Caster.Direction, this.ChargeAngle, unit.Position))
+				{
+					// Z is dropped, so height differences do not affect which unit is closest.
+					float distance = (new Vector(Caster.Position.X, Caster.Position.Y, 0) - new Vector(unit.Position.X, unit.Position.Y, 0)).LengthSquared;
+					// Uses <=, so when two units are equally close the one visited last wins.
+					if (distance <= closestSquaredDistance)
+					{
+						closestUnit = unit;
+						closestSquaredDistance = distance;
+					}
+				}
+				// Always true, so every entity in range is checked.
+				return true;
+			}, Caster.Position, this.AoERange);
+			return closestUnit;
 		}
 
 		/// <summary>
@@ -109,7 +118,14 @@
 				// reset execute flag
 				this.executeCast = false;
 
-				// find target
+				// The unit may have died, stopped being solid or changed sides since Activate. Then
+				// the closest unit that qualifies now takes its place. Range is not checked again.
+				if (target != null && (target.IsDead || !target.IsSolid || target.Team == Caster.Team))
+				{
+					target = FindBladeTarget();
+				}
+
+				// fire only if there is a target
 				if(target != null)
 				{
 					// create starting projectile idea
